The message box can ask a question or report a failure, but it has no way to offer a "do not ask again" choice. A form that wants to let the user silence a recurring warning has to build its own dialog. Let callers optionally ask for a check box with their own text below the content, set its starting state, and learn its state when the dialog closes, whichever button was pressed. Long texts must wrap, and a button should still have the first focus. Calls without such a text must look and behave as they do today.

Today the full Show overload builds a TaskDialogForm from the instruction, title, content, buttons and icon, shows it with or without an owner, and returns the DialogResult directly. That single value is all a caller ever gets back. The form is created and disposed inside the using block, so nothing else the user might have said in the dialog can leave it. The need is therefore twofold: something to tick in the form, and a channel that carries its state out before the form goes away.

The use is easy to picture. The main form already shows its close warning through this message box, and a warning that recurs every time is exactly where people expect a way to silence it. Storing that choice and skipping the dialog next time belongs to the caller, which has the settings. This class only has to show the option and report it, so I add no persistence here.

For the channel I choose a ref bool next to the check text. An out parameter would report the final state but could not preset the box, so a caller with a saved preference would need another argument. A result object would be neater in isolation, but it would break with a file in which every Show returns a DialogResult that callers compare or ignore. With ref, the return type stays the same and one variable serves as both starting value and answer.

The new arguments go at the end, after the icon, in one overload with an owner and one without. Because both require a ref argument, no existing call can bind to them by accident, and overload resolution for today's calls is unaffected. The present full overload passes a null check text and a throwaway variable to the new one, so there remains a single place that creates and shows the form, including the choice between ShowDialog with and without an owner.

Inside the form, a null or empty check text means no check box at all. In that case the caller's variable should come back as it went in, not be reset to false. I get this by giving the form an IsChecked property that starts with the passed value and is updated only from the check box's CheckedChanged event. Show then copies it back after the dialog returns, with no special case for a missing control.

The state is reported for every result, including Cancel. I considered leaving the variable alone on Cancel, since remembering a cancelled question is rarely wanted. But the caller receives the DialogResult anyway and can judge that itself, while a silently dropped tick would be hard to explain for a plain OK message closed through its title bar. The doc comment says so, because a caller that stores the value should look at the result first.

The layout is computed from the texts, and the height of the client area comes from the larger of lblContent.Bottom and 44, plus 61 for the button area. I keep that formula but give the first part a name, textBottom, so the check box can sit 10 pixels below it and then push it down to its own bottom edge. Starting from the maximum matters: with a short content text beside an icon, the check box should clear the same 44 pixel line that the formula already respects.

Take a content label that ends at 80. Now the client height is 141, and without a check text it is still 141. With a check text that measures 13 pixels high, the box is 17 high, starts at 90 and ends at 107, so the client height becomes 168. If the content ends at 40, today's height is 44 plus 61, which is 105; with the same check text the box runs from 54 to 71 and the height is 132.

Caller-supplied text can be long, particularly once translated, so the check box needs the same wrapping as the labels. NewTextLabel measures its text at TextWidth, but a check box loses some of that width to the mark itself. I move the measuring into a small helper that takes the width, so the label still measures at 360 and the check box at 340. The 4 extra pixels leave room for the control's own border, and aligning both mark and text to the top keeps the mark beside the first line when the text wraps.

Focus needs some care. A check box is selectable, unlike a label, and Windows Forms hands out tab indexes in the order in which controls are added to a parent. Adding it together with the labels would probably give it the first focus, and pressing space would then toggle it instead of pressing a button. So I create it early, because its height is needed for ClientSize, but add it to Controls only after DialogLayout.AddButtons has run. AcceptButton and CancelButton are assigned as before, so Enter and Escape keep their meaning even when the check box has the focus.

AddButtons probably positions the buttons from the client size, as the present order of the calls suggests. I therefore keep the ClientSize assignment ahead of it, now including the check box. It is still worth checking by eye that the buttons do not overlap a check text of two or three lines, both with and without an icon, since the left edge differs between those cases.

A test should pin down the contract more than the pixels. With a check text and a variable set to true, closing the dialog untouched must leave it true, and clearing the box must give false for Yes, No and Cancel alike. With a null or empty check text, the variable must return unchanged from either starting value and no CheckBox may be among the controls. The existing overloads must give the same height and results as now, for instance 141 in the example above.

@@ -27,7 +27,8 @@
 
     /// <summary>
     /// A message box in task dialog style: a main instruction, the window title, a content text,
-    /// an icon and the usual buttons. Show returns the result of the button pressed.
+    /// an icon, the usual buttons and, on request, a check box below the content text.
+    /// Show returns the result of the button pressed.
     /// </summary>
     public static class MessageBoxEx
     {
@@ -38,6 +39,14 @@
             return Show(null, instruction, title, content, buttons, icon);
         }
 
+        /// <summary>
+        /// Shows the message box without an owner, with a check box below the content text.
+        /// </summary>
+        public static DialogResult Show(string instruction, string title, string content, MessageBoxButtons buttons, MessageBoxExIcon icon, string checkText, ref bool isChecked)
+        {
+            return Show(null, instruction, title, content, buttons, icon, checkText, ref isChecked);
+        }
+
         public static DialogResult Show(string instruction, string title, string content, MessageBoxButtons buttons)
         {
             return Show(null, instruction, title, content, buttons, MessageBoxExIcon.None);
@@ -50,9 +59,22 @@
 
         public static DialogResult Show(IWin32Window owner, string instruction, string title, string content, MessageBoxButtons buttons, MessageBoxExIcon icon)
         {
-            using (var frm = new TaskDialogForm(instruction, title, content, buttons, icon))
-            {
-                return owner == null ? frm.ShowDialog() : frm.ShowDialog(owner);
+            var isChecked = false;
+            return Show(owner, instruction, title, content, buttons, icon, null, ref isChecked);
+        }
+
+        /// <summary>
+        /// Shows the message box with a check box below the content text, e.g. to offer not to ask again.
+        /// The box starts with the state of isChecked, which receives the final state whatever the result is,
+        /// Cancel included. If checkText is null or empty, no box is shown and isChecked keeps its value.
+        /// </summary>
+        public static DialogResult Show(IWin32Window owner, string instruction, string title, string content, MessageBoxButtons buttons, MessageBoxExIcon icon, string checkText, ref bool isChecked)
+        {
+            using (var frm = new TaskDialogForm(instruction, title, content, buttons, icon, checkText, isChecked))
+            {
+                var result = owner == null ? frm.ShowDialog() : frm.ShowDialog(owner);
+                isChecked = frm.IsChecked;
+                return result;
             }
         }
 
@@ -111,9 +133,16 @@
         private class TaskDialogForm : Form
         {
             private const int TextWidth = 360;
-
-            public TaskDialogForm(string instruction, string title, string content, MessageBoxButtons buttons, MessageBoxExIcon icon)
-            {
+            private const int CheckMarkWidth = 20;
+
+            /// <summary>
+            /// The state of the check box, or the state passed in if there is none.
+            /// </summary>
+            public bool IsChecked { get; private set; }
+
+            public TaskDialogForm(string instruction, string title, string content, MessageBoxButtons buttons, MessageBoxExIcon icon, string checkText, bool isChecked)
+            {
+                IsChecked = isChecked;
                 var image = GetIcon(icon);
                 int left = image == null ? 12 : 60;
                 DialogLayout.InitDialog(this, title, left + TextWidth + 12, 100);
@@ -126,9 +155,21 @@
                 Controls.Add(lblInstruction);
                 Controls.Add(lblContent);
 
-                ClientSize = new Size(ClientSize.Width, System.Math.Max(lblContent.Bottom, 44) + 61);
+                var textBottom = System.Math.Max(lblContent.Bottom, 44);
+                CheckBox checkBox = null;
+                if (!string.IsNullOrEmpty(checkText))
+                {
+                    checkBox = NewCheckBox(checkText, isChecked, Font, left, textBottom + 10);
+                    checkBox.CheckedChanged += (sender, e) => IsChecked = checkBox.Checked;
+                    textBottom = checkBox.Bottom;
+                }
+
+                ClientSize = new Size(ClientSize.Width, textBottom + 61);
                 var buttonList = new List<Button>(GetButtons(buttons));
                 DialogLayout.AddButtons(this, buttonList.ToArray());
+                // Added after the buttons to follow them in the tab order, so that a button has the first focus
+                if (checkBox != null)
+                    Controls.Add(checkBox);
                 AcceptButton = buttonList[0];
                 CancelButton = buttonList.Find(b => b.DialogResult == DialogResult.Cancel) ?? (buttonList.Count == 1 ? buttonList[0] : null);
                 if (image != null)
@@ -140,8 +181,29 @@
             /// </summary>
             private static Label NewTextLabel(string text, Font font, int left, int top)
             {
-                var height = TextRenderer.MeasureText(text ?? string.Empty, font, new Size(TextWidth, 0), TextFormatFlags.WordBreak).Height;
-                return new Label { Text = text, Font = font, Location = new Point(left, top), Size = new Size(TextWidth, height) };
+                return new Label { Text = text, Font = font, Location = new Point(left, top), Size = new Size(TextWidth, MeasureTextHeight(text, font, TextWidth)) };
+            }
+
+            /// <summary>
+            /// A check box as high as its text needs when wrapped beside the check mark.
+            /// </summary>
+            private static CheckBox NewCheckBox(string text, bool isChecked, Font font, int left, int top)
+            {
+                return new CheckBox
+                {
+                    Text = text,
+                    Font = font,
+                    Checked = isChecked,
+                    CheckAlign = ContentAlignment.TopLeft,
+                    TextAlign = ContentAlignment.TopLeft,
+                    Location = new Point(left, top),
+                    Size = new Size(TextWidth, MeasureTextHeight(text, font, TextWidth - CheckMarkWidth) + 4)
+                };
+            }
+
+            private static int MeasureTextHeight(string text, Font font, int width)
+            {
+                return TextRenderer.MeasureText(text ?? string.Empty, font, new Size(width, 0), TextFormatFlags.WordBreak).Height;
             }
         }
 
